Someone who drives the start by typing commands has no way to learn which commands exist or how they are written. `help` is answered with "unknown command help", a mistyped verb gets no pointer to the right one, and `frames ten` throws instead of explaining itself.

Wanted: `help` lists every command with its form and a short description, and `help COMMAND` explains one in full. An unknown command also points to `help`. A bad frame count, or `click`, `type`, `choose`, `key` or `menu` with nothing after it, is answered with that command's form. Existing usage texts and well-formed commands stay as they are.

The input is one command a line, and `Run` is the only place that knows the verbs. Today that knowledge exists only as `case` labels. A person at the prompt who types `help` falls through to the default branch, which writes "unknown command help" and leaves them no wiser. The same happens with any slip of the fingers, so the only documentation is the source itself or a design document.

Part of the knowledge is already written for the user, but it is scattered. The `drag`, `wheel` and `hand` cases each carry their usage text inside the condition that rejects bad arguments, and the pointer and plug code do the same. Those five texts are good: they say exactly how the command is written. The trouble is that they appear only after a mistake, and that the other verbs have nothing of the kind.

The gap shows most clearly in `frames`. It hands whatever follows the verb to `int.Parse`, so `frames ten` raises a FormatException out of `Run`. Program.cs calls `Run` inside a `try`, so the session probably survives, but the user sees an exception's wording where `drag`, `wheel` and `hand` give their form. `key` with nothing after it writes "no key " with an empty tail, and `menu` writes "no menu " in the same way whenever the menu runner refuses an empty name.

The obvious small step is to write another block of text in a `help` case and leave the rest alone. I don't want that, because the five existing usage strings would then stand twice, once where the error is answered and once in the listing, and nothing would keep them equal. One table that holds each command's form and its description, with both the listing and the error answers reading from it, means there is one text to correct when a command grows a new word.

The other direction is to go the whole way and turn the switch into a table of delegates. That would tie the description and the behaviour together, but it would mean rewriting every case, including the ones that set and restore `UISystems.Modifiers` in `finally` blocks, for no gain to the user. The switch reads well as it is. I keep it and accept that a new verb needs a `case` and an `Entry`; the comment on the table says so.

Some verbs belong together: `plug` and `unplug` share one form, and the existing text already begins "plug|unplug". So an `Entry` holds a list of verbs and not a single one, and `help unplug` finds the same text as `help plug`. The lookup lowercases its argument, because `Run` lowercases the verb it receives and `help CLICK` should behave no worse than `CLICK` does. Only the first word after `help` counts, so `help plug camera` still answers with the plug entry.

The listing prints each form followed by the first line of its description, indented. With seventeen entries, printing every line of every description would push the start of the list off a small console, so the rest of the text waits for `help COMMAND`. That makes the first line of each entry a summary by convention, and I write the table with that in mind. The closing line also mentions the empty line and the `#` comment, since neither of those is a verb with an entry of its own.

For an unknown verb I keep the line "unknown command " plus the verb exactly as it is and write a second line, "help lists the commands". Something may match on the first line, so extending it in place would be a needless risk. `help` with an unknown name goes through the same method, so `help clik` writes "unknown command clik" and then the pointer. I considered guessing the nearest verb, but the list is short enough to read and a wrong guess is worse than none.

For `frames`, the bare verb still runs one frame and a whole number is still passed on as it is, negative or zero included, because how `Runtime.Frames` treats those is not this command's affair. Only text that doesn't parse changes. `frames 5` gives `Runtime.Frames(5)` before and after; `frames ten` throws today and will write "frames [COUNT]". A number too large for an int, which throws an OverflowException now, lands in the same answer.

For `click`, `type`, `choose`, `key` and `menu`, an empty remainder can't be a sensible request, so I answer with the form before anything is looked up. With `key` alone the output goes from "no key " to "key NAME", while `key nosuch` keeps "no key nosuch". In `click` the check sits ahead of `Modifiers`, so nothing has been set that would need undoing. No UI system is asked for an empty name any more, and the frame that a match would probably have run doesn't happen either.

I deliberately leave `answer`, `pick` and `say` alone when they come with no text. They queue the remainder, and an empty string may well be a real answer to a prompt, such as accepting with nothing filled in. The forms in the table therefore put TEXT in brackets for those three. Likewise `type NAME` with no text still passes an empty value, which is a way to clear a field, so only a missing name counts as incomplete there.

The five texts that exist today move into the table character for character. `drag Knob 5` has too few words and writes "drag [ctrl|alt|shift] NAME DX DY" now, and it will write the same line afterwards, only fetched through `Usage`. The conditions themselves don't change, so what counts as malformed for those commands stays the same. The plug and pointer methods don't receive the verb, so they ask for their entry by name.

Callers are little affected. The player tests run `show` and various `key` lines such as `key C`, all well formed, and `Run` keeps its signature and its meaning of false for quit. `help` returns true like every other command. It doesn't run a frame either, so asking for help in the middle of a session doesn't move the scene on.

Tests should pin a few things. `help` should contain the form of every verb, and `help VERB` for each verb in the switch should never write "unknown command", which is what catches a `case` added without its `Entry`. `frames ten` should write exactly "frames [COUNT]" and not throw, and `key` alone should write "key NAME". A malformed `drag`, `wheel`, `hand`, `pointer` and `plug` should each write the same line as today, and an unknown verb should still begin with the old line.

@@ -13,7 +13,83 @@
 {
     public static class Commands
     {
-        /// <summary>Runs one command line; returns false on quit.</summary>
+        // One command as help tells it: the verbs that share it, how it is written, and what it does. The first line of
+        // what it does stands in the list of all commands; the others only in the help on the command itself.
+        sealed class Entry
+        {
+            public readonly string[] Verbs;
+            public readonly string Usage;
+            public readonly string[] Lines;
+
+            public Entry(string verbs, string usage, params string[] lines)
+            {
+                Verbs = verbs.Split(' ');
+                Usage = usage;
+                Lines = lines;
+            }
+        }
+
+        // Every command that Run knows, in the order help lists them. A new case in Run needs its entry here; the usage
+        // is also what a command written wrong is answered with.
+        static readonly Entry[] Entries =
+        {
+            new Entry("help", "help [COMMAND]",
+                "Lists the commands, or tells about one in full."),
+            new Entry("show", "show",
+                "Writes what is on the screen.",
+                "First the visible controls of each UI system, then the main camera and the cameras drawn in a part",
+                "of the screen, the project's items with their places, and the Kinect's hand cursor when it is plugged in."),
+            new Entry("frames", "frames [COUNT]",
+                "Runs COUNT frames, or one.",
+                "Most commands that act run a frame of their own; this is for what takes longer."),
+            new Entry("click", "click [ctrl|alt|shift] NAME",
+                "Clicks the visible control NAME.",
+                "NAME may have spaces. Several modifier words may stand before it; they hold for this click only."),
+            new Entry("drag", "drag [ctrl|alt|shift] NAME DX DY",
+                "Drags the visible control NAME by DX DY.",
+                "NAME may have spaces; the last two words are the move.",
+                "Several modifier words may stand before NAME; they hold for this drag only."),
+            new Entry("type", "type NAME [TEXT]",
+                "Types TEXT into the visible field NAME.",
+                "NAME is one word; all that follows it is the text. Without TEXT, the text is empty."),
+            new Entry("choose", "choose NAME VALUE",
+                "Chooses VALUE in the visible control NAME.",
+                "NAME is one word; all that follows it is the value."),
+            new Entry("pointer", "pointer X Y [FRAMES] [left|right|middle|touch] [ctrl|alt|shift]",
+                "Moves the pointer to X Y, over FRAMES frames or one.",
+                "X Y are screen pixels from the bottom left.",
+                "With a button, or a finger (touch), it goes down where the pointer is, a frame before the move,",
+                "and up after it. The modifier keys are held through the move."),
+            new Entry("wheel", "wheel STEPS [ctrl|alt|shift]",
+                "Turns the mouse wheel by STEPS, for one frame.",
+                "STEPS may be negative, to turn it the other way. The modifier keys are held for that frame."),
+            new Entry("key", "key NAME",
+                "Presses the key NAME and runs a frame.",
+                "NAME is one of Unity's KeyCode names, in capitals or not: A, Space, Return, LeftArrow, Alpha1."),
+            new Entry("hand", "hand X Y grip|release [left]",
+                "Grips or releases with the Kinect user's hand at X Y.",
+                "X Y are screen pixels. It is the right hand, unless left is given."),
+            new Entry("plug unplug", "plug|unplug camera NAME [WIDTHxHEIGHT] | ndi NAME | mic NAME | kinect [USER]",
+                "Makes a device or an NDI source come or go.",
+                "camera: a live camera, 1920x1080 unless a size is given.",
+                "ndi: an NDI source on the network.",
+                "mic: a microphone; a recording on it ends.",
+                "kinect: the sensor, with the id (a number) of the user it tracks, or nobody in front of it."),
+            new Entry("menu", "menu NAME",
+                "Runs the editor's menu item NAME."),
+            new Entry("answer", "answer [TEXT]",
+                "Queues TEXT as the answer to a prompt.",
+                "Give it before the command that brings the prompt up. Without TEXT, the answer is empty."),
+            new Entry("pick", "pick [TEXT]",
+                "Queues TEXT as what is picked in a prompt.",
+                "Give it before the command that brings the prompt up."),
+            new Entry("say", "say [TEXT]",
+                "Queues TEXT as speech and runs a frame."),
+            new Entry("quit", "quit",
+                "Ends the session."),
+        };
+
+        /// <summary>Runs one command line; returns false on quit. A command written wrong is answered with its usage.</summary>
         public static bool Run(string line, TextWriter output)
         {
             line = line.Trim();
@@ -23,16 +99,22 @@
             string rest = words.Length > 1 ? words[1].Trim() : "";
             switch (verb)
             {
+                case "help":
+                    Help(rest, output);
+                    break;
                 case "quit":
                     return false;
                 case "frames":
-                    Runtime.Frames(rest.Length > 0 ? int.Parse(rest) : 1);
+                    if (rest.Length == 0) Runtime.Frames(1);
+                    else if (int.TryParse(rest, out int count)) Runtime.Frames(count);
+                    else Usage(verb, output);
                     break;
                 case "show":
                     foreach (IUISystem ui in UISystems.All) ui.Show(output);
                     ShowWorld(output);
                     break;
                 case "click":
+                    if (rest.Length == 0) { Usage(verb, output); break; }
                     UISystems.Modifiers = Modifiers(ref rest);
                     try { Reach(output, rest, ui => ui.Click(rest)); }
                     finally { UISystems.Modifiers = EventModifiers.None; }
@@ -44,7 +126,7 @@
                         string name = string.Join(" ", w.Take(w.Length - 2));
                         try
                         {
-                            if (w.Length < 3 || !Number(w[^2], out float dx) || !Number(w[^1], out float dy)) output.WriteLine("drag [ctrl|alt|shift] NAME DX DY");
+                            if (w.Length < 3 || !Number(w[^2], out float dx) || !Number(w[^1], out float dy)) Usage(verb, output);
                             else Reach(output, name, ui => ui.Drag(name, new Vector2(dx, dy)));
                         }
                         finally { UISystems.Modifiers = EventModifiers.None; }
@@ -57,7 +139,7 @@
                     {
                         string[] w = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         List<KeyCode> keys = w.Skip(1).Select(ModifierKey).ToList();
-                        if (w.Length < 1 || !Number(w[0], out float steps) || keys.Contains(KeyCode.None)) { output.WriteLine("wheel STEPS [ctrl|alt|shift]"); break; }
+                        if (w.Length < 1 || !Number(w[0], out float steps) || keys.Contains(KeyCode.None)) { Usage(verb, output); break; }
                         keys.ForEach(Runtime.HoldKey);
                         Runtime.WheelSteps = steps;
                         Runtime.Frame();
@@ -73,7 +155,7 @@
                         string[] w = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         if (w.Length < 3 || !Number(w[0], out float x) || !Number(w[1], out float y)
                             || !Enum.TryParse(w[2], true, out InteractionManager.HandEventType state) || w.Length > 3 && w[3] != "left")
-                        { output.WriteLine("hand X Y grip|release [left]"); break; }
+                        { Usage(verb, output); break; }
                         InteractionManager.FeedHand(w.Length == 3, new Vector3(x / Screen.width, y / Screen.height, 0f), state);
                         Runtime.Frame();
                         break;
@@ -81,17 +163,20 @@
                 case "type":
                 case "choose":
                     {
+                        if (rest.Length == 0) { Usage(verb, output); break; }
                         string[] nv = rest.Split(' ', 2);
                         string value = nv.Length > 1 ? nv[1] : "";
                         Reach(output, nv[0], ui => verb == "type" ? ui.Type(nv[0], value) : ui.Choose(nv[0], value));
                         break;
                     }
                 case "key":
-                    if (Enum.TryParse(rest, true, out KeyCode key)) { Runtime.PressKey(key); Runtime.Frame(); }
+                    if (rest.Length == 0) Usage(verb, output);
+                    else if (Enum.TryParse(rest, true, out KeyCode key)) { Runtime.PressKey(key); Runtime.Frame(); }
                     else output.WriteLine("no key " + rest);
                     break;
                 case "menu":
-                    if (!EditorRunner.RunMenu(rest)) output.WriteLine("no menu " + rest);
+                    if (rest.Length == 0) Usage(verb, output);
+                    else if (!EditorRunner.RunMenu(rest)) output.WriteLine("no menu " + rest);
                     break;
                 case "answer":
                     Prompts.Answers.Enqueue(rest);
@@ -104,7 +189,7 @@
                     Runtime.Frame();
                     break;
                 default:
-                    output.WriteLine("unknown command " + verb);
+                    Unknown(verb, output);
                     break;
             }
             return true;
@@ -120,6 +205,43 @@
             "shift" => KeyCode.LeftShift,
             _ => KeyCode.None,
         };
+
+        // The entry that tells about a verb, in capitals or not (null for a verb that no command has).
+        static Entry Find(string verb) => Array.Find(Entries, e => e.Verbs.Contains(verb.ToLowerInvariant()));
+
+        // Answers a command written wrong with how it is written.
+        static void Usage(string verb, TextWriter output) => output.WriteLine(Find(verb).Usage);
+
+        // Answers a verb that no command has, and says where the commands are listed.
+        static void Unknown(string verb, TextWriter output)
+        {
+            output.WriteLine("unknown command " + verb);
+            output.WriteLine("help lists the commands");
+        }
+
+        // help [COMMAND]: how every command is written, each with the first line of what it does; or one command in full.
+        static void Help(string rest, TextWriter output)
+        {
+            if (rest.Length == 0)
+            {
+                foreach (Entry e in Entries)
+                {
+                    output.WriteLine(e.Usage);
+                    output.WriteLine("    " + e.Lines[0]);
+                }
+                output.WriteLine("help COMMAND tells more. An empty line, or one that starts with #, does nothing.");
+                return;
+            }
+            string verb = rest.Split(' ', 2)[0];
+            Entry entry = Find(verb);
+            if (entry == null)
+            {
+                Unknown(verb, output);
+                return;
+            }
+            output.WriteLine(entry.Usage);
+            foreach (string l in entry.Lines) output.WriteLine("    " + l);
+        }
 
         // Takes the leading modifier words (ctrl, alt, shift) off a click or drag.
         static EventModifiers Modifiers(ref string rest)
@@ -153,7 +275,7 @@
             }
             if (numbers.Count < 2 || numbers.Count > 3)
             {
-                output.WriteLine("pointer X Y [FRAMES] [left|right|middle|touch] [ctrl|alt|shift]");
+                Usage("pointer", output);
                 return;
             }
             int frames = numbers.Count > 2 ? Math.Max(1, (int)numbers[2]) : 1;
@@ -219,7 +341,7 @@
                     KinectManager.TrackedUserId = plug && long.TryParse(name, out long user) ? user : 0;
                     break;
                 default:
-                    output.WriteLine("plug|unplug camera NAME [WIDTHxHEIGHT] | ndi NAME | mic NAME | kinect [USER]");
+                    Usage("plug", output);
                     return;
             }
             Runtime.Frame();
